A bracket only lays out the end lines that are switched on at the moment it is positioned. If an end line is switched on afterwards, it appears with whatever scale and place it had before, which is usually the wrong size and in the wrong spot. This is a trap for pooled brackets and for anything that decides about the end hooks late. The order of setup and positioning should not matter. It should also be possible to switch the end lines on or off later without reparenting the bracket, and the lines should follow correctly when that happens.

Today `Setup` reparents the bracket and calls `SetActive` on the left and right lines. `Position` then sizes the main line and only those end lines whose `activeSelf` is true. The header comment states the consequence: `Setup` must run before `Position`. Nothing enforces this. The bracket keeps no record of the size it was given, so once `Position` has returned there is no way to lay an end line out again when it is switched on.

The failure is easy to produce. Take width 10, thickness 1 and height 4. Call `Setup(parent, false, true)` and then `Position`. The main line gets scale (10, 1, 1) at the origin. The right line gets scale (1, 4, 1) at (4.5, -2). The left line is not touched. A later `Setup(parent, true, true)` switches the left line on, but it keeps the transform it had before. In a pooled bracket that is the geometry from a previous, unrelated use, or the prefab's own values. It should sit at (-4.5, -2) with scale (1, 4, 1). Brackets come out of an `ObjectPool`, so old geometry on a reused object is a realistic state and not a contrived one.

I want `Position` to remember the width, height and thickness it was given, plus a flag saying that it has run at least once. The line layout moves into a private `LayoutLines` that reads those stored values. Any change to which ends are active can then lay the lines out again. Switching the ends gets its own public `SetEnds(hasLeft, hasRight)`. Callers that already own the bracket's parent can then toggle the hooks without going through `SetParent` again. `Setup` keeps its signature and defaults. It reparents as before and then delegates to `SetEnds`. With the example above, `SetEnds(true, true)` or a second `Setup` now places the left line at (-4.5, -2) with scale (1, 4, 1) straight away.

The code suggests a simpler alternative: have `Position` always scale and place all three lines, whether they are active or not. That would also remove the ordering dependency. I prefer to keep the current contract that `Position` only writes to lines that are actually shown. I also prefer that a bracket which has never been positioned keeps its prefab transforms untouched when `Setup` runs, and the `hasLayout` flag gives exactly that. Storing the size also means there is a single layout routine that both the positioning path and the end-switching path go through. It avoids two slightly different code paths.

The arithmetic itself stays the same. The end lines still sit at `∓width / 2 ± thickness / 2` and are lowered by half their height. So every existing caller that runs `Setup` and then `Position` gets identical transforms. A part name bracket does this with `Setup(transform, true, true)` followed by `Position(..., 90)`. A tuplet bracket calls `Position` directly. In both cases `Position` still sets `localPosition` and `localRotation` after laying out the lines, in the same order as now.

There is one edge case for pooled objects. `hasLayout` survives a trip through the pool, so a reused bracket's `Setup` lays its lines out with the previous size. The caller's `Position` overwrites that immediately afterwards, so the result is the same, and the bracket never shows a half-configured state anyway. Switching a line off leaves its transform as it was. That is harmless because the line is hidden, and it gets laid out again the next time it is switched on. `SetColor`, `HasLeft` and `HasRight` need no logic change. The `HasLeft` summary does need mending, because the active state can now also come from `SetEnds`. The file header comment loses its "must run before" warning and explains instead that the order no longer matters.

A test should pin down three things. First, the usual `Setup`-then-`Position` order still yields the same main and end transforms for a sample width, height and thickness. Second, `Position` with the left end off, followed by `SetEnds(true, true)`, puts the left line at (-width/2 + thickness/2, -height/2) with scale (thickness, height, 1). Third, calling `SetEnds` on a bracket that has never been positioned leaves all line transforms untouched.

Apart from the header and the `HasLeft` summary, the work falls into a few places. The stored layout fields go next to the serialized renderers. The end-switching code moves out of `Setup` into `SetEnds`. The body of `Position` becomes storing the size and calling the layout. The new `LayoutLines` sits just above `PositionLine`, carrying over the explanatory comment about inset and hanging.

@@ -1,8 +1,9 @@
 /*
  * Draws a bracket from three sprite lines: a horizontal main line with optional vertical end lines
  * hanging below it. Setup parents the bracket and switches the end lines on or off, and Position
- * then sizes and places only the lines that are active. Because of that, Setup must run before
- * Position.
+ * sizes and places the bracket. Position remembers the size it was given, so switching an end line
+ * on or off later, through Setup or SetEnds, lays the lines out again and the two calls may come
+ * in either order.
  */
 using UnityEngine;
 
@@ -12,9 +13,16 @@
     [SerializeField] private SpriteRenderer mainLine = null;
     [SerializeField] private SpriteRenderer rightLine = null;
 
+    // The size last passed to Position, kept so the lines can be laid out again when an end line
+    // is switched on or off afterwards.
+    private bool hasLayout;
+    private float layoutWidth;
+    private float layoutHeight;
+    private float layoutThickness;
+
     /// <summary>
-    /// Reads the active state that Setup gave the left line, so the value follows the last Setup
-    /// call.
+    /// Reads the active state that Setup or SetEnds gave the left line, so the value follows the
+    /// last of those calls.
     /// </summary>
     public bool HasLeft => leftLine.gameObject.activeSelf;
     public bool HasRight => rightLine.gameObject.activeSelf;
@@ -26,8 +34,20 @@
     public void Setup(Transform parent, bool hasLeft = true, bool hasRight = true)
     {
         transform.SetParent(parent, false);
+        SetEnds(hasLeft, hasRight);
+    }
+
+    /// <summary>
+    /// Switches the end lines on or off without reparenting. If the bracket has already been
+    /// positioned, the lines are laid out again with the size Position was last given, so a line
+    /// switched on here gets the right scale and place.
+    /// </summary>
+    public void SetEnds(bool hasLeft, bool hasRight)
+    {
         leftLine.gameObject.SetActive(hasLeft);
         rightLine.gameObject.SetActive(hasRight);
+        if (hasLayout)
+            LayoutLines();
     }
 
     /// <summary>
@@ -37,16 +57,11 @@
     public void Position(Vector3 localPosition, float bracketWidth, float bracketHeight, float lineThickness,
         float zRotation = 0f)
     {
-        PositionLine(mainLine.transform, bracketWidth, lineThickness, 0f, 0f);
-        // The end lines sit at the bracket's edges, inset by half a thickness, and are lowered by
-        // half their height so they hang from the main line. For example, width 10, thickness 1
-        // and height 4 put the left line at (-4.5, -2).
-        if (leftLine.gameObject.activeSelf)
-            PositionLine(leftLine.transform, lineThickness, bracketHeight, -bracketWidth / 2 + lineThickness / 2,
-                -(bracketHeight) / 2);
-        if (rightLine.gameObject.activeSelf)
-            PositionLine(rightLine.transform, lineThickness, bracketHeight, bracketWidth / 2 - lineThickness / 2,
-                -(bracketHeight) / 2);
+        layoutWidth = bracketWidth;
+        layoutHeight = bracketHeight;
+        layoutThickness = lineThickness;
+        hasLayout = true;
+        LayoutLines();
 
         this.transform.localPosition = localPosition;
         this.transform.localRotation = Quaternion.Euler(0f, 0f, zRotation);
@@ -62,6 +77,20 @@
         }
     }
 
+    private void LayoutLines()
+    {
+        PositionLine(mainLine.transform, layoutWidth, layoutThickness, 0f, 0f);
+        // The end lines sit at the bracket's edges, inset by half a thickness, and are lowered by
+        // half their height so they hang from the main line. For example, width 10, thickness 1
+        // and height 4 put the left line at (-4.5, -2).
+        if (leftLine.gameObject.activeSelf)
+            PositionLine(leftLine.transform, layoutThickness, layoutHeight, -layoutWidth / 2 + layoutThickness / 2,
+                -(layoutHeight) / 2);
+        if (rightLine.gameObject.activeSelf)
+            PositionLine(rightLine.transform, layoutThickness, layoutHeight, layoutWidth / 2 - layoutThickness / 2,
+                -(layoutHeight) / 2);
+    }
+
     private static void PositionLine(Transform t, float lineWidth, float lineHeight, float x, float y)
     {
         t.localScale = new Vector3(lineWidth, lineHeight, 1f);
